The level talk shown before and after a level is read from a stored '_'-joined string of triples: side flag, head type, text. Today a side flag, head type or end-talk condition that is not a number makes the talk code throw on every attempt. The talk then never finishes and the end screen never comes. A triple whose text is empty, for example from a stray trailing '_', shows a blank page the player has to tap through. Bad or degenerate talk data should never lock a level. Unreadable numbers should end the talk cleanly, and empty pages should be passed over.

showWord reads the current level's start or end talk from player prefs and splits it on '_'. It then treats the parts as triples of side flag, head type and text. It turns the side flag with int.Parse on every call, and the head type with int.Parse whenever startWordInex_myTakl is 0. For the end talk it also runs int.Parse on the stored condition string whenever that string is not empty. None of these calls is guarded. A value like "x", or a triple pushed out of step because its text held an extra '_', makes int.Parse throw a FormatException out of showWord.

What happens next depends on the caller. showWord is called from the update code, so the exception probably aborts that frame's update work. None of the state that marks the talk as finished has been touched at that point. isWait_talk stays true, the box stays wherever it was, and ShowEnd is never reached for the end talk. Every later call fails the same way, so the level probably hangs on the talk. That is the failure I want gone.

The cleanest outcome for an unreadable side flag or head type is to end the talk as though it had run out. Once one triple's numbers are garbage, the split is almost certainly out of step. Every later triple would then read text as flags and flags as text. Skipping just that one triple and moving to the next would only show nonsense pages or fail again on the next call. So for these two cases I stop the talk: isWait_talk becomes false, the box is parked at x=200, and for the end talk ShowEnd is called so the level still reaches its end screen. This is exactly what the existing "ran out" branch does, and it keeps back_myTalk's own y and z. I put it in a small private helper, because it is needed from two separate parse points, one of them inside the per-triple setup block.

I leave the two existing finish blocks as they are. One of them parks the box using word_myTalk's y and z rather than back_myTalk's. Folding them into the helper would quietly change where the box ends up on the y axis. That is not part of this task.

The end-talk condition needs a different answer. It only chooses whether the end talk is shown at all: 0 always shows it, and 1 or 2 show it only for a matching myUi.winState. If that value cannot be read, the safest reading is 0. The talk still plays, and the branches that follow go on exactly as for a level with no condition. So I switch to int.TryParse and set isAccordToCondition to 0 when the parse fails. TryParse already yields 0 on failure, but I set it explicitly so the intent is plain. Leading and trailing whitespace still parse under TryParse's default number style, so a valid stored value behaves as today.

Empty text is the other degenerate shape. A talk such as "0_2_Hi_1_3_" splits into six parts. With startTalkIndex_myTalk at 1, the run-out check compares 6 against 1*3+2 = 5 and does not stop. The code then slides in head 123 on the left (flag 1, type 3 + 120) with an empty text field. The existing empty-string guard only covers a talk that is empty as a whole, not one empty triple. I pass over such triples before the run-out check with a small loop. The loop advances startTalkIndex_myTalk and resets startWordInex_myTakl to 0 while the current triple exists and its text has length below 1. Because it runs before the run-out check, a talk with only empty triples left ends through that existing branch. The end talk still gets ShowEnd, and I don't need a new exit for this case. The loop is bounded: it stops as soon as the array is exhausted, so it cannot spin.

In the example above, the present lines show "Hi" and then a blank page with a head. Under the new lines, "Hi" is shown the same way. On the next page the loop moves the index to 2, the check compares 6 against 8, and the talk finishes normally. For a talk like "1_x_Hello", the present code throws at the head-type parse and the level never gets past the talk. Under the new lines the side flag 1 parses, the head type "x" fails, and the box is parked at 200. If it is an end talk, ShowEnd runs.

There are a few edge cases to think through. The side-flag check runs on every page, not only at a triple's start. So a broken flag is caught even before the setup block has run. The head-type check sits inside the setup block, where the value is first used. If a parse fails while a previous page is still on screen, the box has already settled at 0 (the settle check returns earlier otherwise), and parking it at 200 hides it as the normal finish does. A talk that ends by failing may call ShowEnd again if showWord is called again for the same talk. The existing run-out branch has the same property, and isWait_talk being false probably stops further calls, so I match it rather than add new state.

I also keep the set of condition values unchanged. Values other than 1 or 2 already mean "always show", so an unreadable condition landing on 0 agrees with how an unknown number is treated today. The start talk never reads the condition, so it is untouched by that part.

The summary comment on showWord describes when the box is parked. It needs to mention that empty-text triples are skipped and that an unreadable flag or head type ends the talk in the same way. The condition comment near the top also gains a line saying that unreadable values count as 0.

A test should pin these behaviours down. An end talk with condition "abc" and a normal triple still shows its page. A talk "1_x_Hello" leaves isWait_talk false with the box at x=200, and calls ShowEnd only when it is the end talk. "0_2_Hi_1_3_" shows one page and then finishes without a blank page. A talk whose every triple is empty finishes on the first call. Valid talks must page exactly as before, including the three-line split for text longer than wordLength_16 and the offset stepping by wordLength_24.

@@ -20,7 +20,8 @@
 	/// list of triples (side flag, head type, text), and startTalkIndex_myTalk picks the triple.
 	/// startWordInex_myTakl is the offset into that triple's text, so long lines span several
 	/// calls. When the talk runs out the box is parked at x=200, and for the end talk ShowEnd is
-	/// called.
+	/// called. Triples with empty text are passed over. A side flag or head type that isn't a
+	/// number ends the talk the same way, since the rest of the stored talk can't be trusted.
 	/// </summary>
 	private void showWord ()
 	{
@@ -30,8 +31,9 @@
 		if (isEndTalk_talk) {
 			nowShowTalk = ReadPlayerPrefsStr (KEY_END_TALK + userStr [4], false);		
 			string condition = ReadPlayerPrefsStr ("LEVEL_END_TALK_CONTION_" + userStr [4], false);	
-			if (condition.Length > 0) {
-				isAccordToCondition = int.Parse (condition);
+			// A condition that isn't a number is read as 0, so the end talk is still shown.
+			if (condition.Length > 0 && !int.TryParse (condition, out isAccordToCondition)) {
+				isAccordToCondition = 0;
 			}
 		} else {
 			nowShowTalk = ReadPlayerPrefsStr (KEY_START_TALK + userStr [4], false);					
@@ -80,6 +82,12 @@
 		}
 					
 		string[] nowShowTalkArray = nowShowTalk.Split ('_');
+		// Triples with no text (for example from a trailing '_') would show a blank page, so they
+		// are passed over. If only such triples are left, the check below ends the talk.
+		while (nowShowTalkArray.Length > startTalkIndex_myTalk * 3 + 2 && nowShowTalkArray [startTalkIndex_myTalk * 3 + 2].Length < 1) {
+			startWordInex_myTakl = 0;
+			startTalkIndex_myTalk++;
+		}
 		// Triple n needs indexes 3n to 3n+2. For example, with 6 parts, triple 1 (index 5) exists
 		// and triple 2 (index 8) does not, so the talk ends there.
 		if (nowShowTalkArray.Length <= startTalkIndex_myTalk * 3 + 2) {
@@ -96,8 +104,15 @@
 		//需要开始说第几段话
 		string nowShowWorld = string.Empty;
 		bool isLeftSay = false;
+		int sideFlag;
+		if (!int.TryParse (nowShowTalkArray [startTalkIndex_myTalk * 3], out sideFlag)) {
+			// A side flag that isn't a number means the stored talk is out of step, so the talk
+			// ends here instead of throwing on every call.
+			stopBrokenTalk ();
+			return;
+		}
 		// Any nonzero side flag puts the speaker on the left.
-		if (int.Parse (nowShowTalkArray [startTalkIndex_myTalk * 3]) != 0) {
+		if (sideFlag != 0) {
 			//是在左边的人物
 			isLeftSay = true;
 		}
@@ -105,7 +120,12 @@
 		// only once per triple, not for its later pages.
 		if (startWordInex_myTakl <= 0) {
 			//表示这个对话需要重新开始初始化了
-			int type = int.Parse (nowShowTalkArray [startTalkIndex_myTalk * 3 + 1]);
+			int type;
+			if (!int.TryParse (nowShowTalkArray [startTalkIndex_myTalk * 3 + 1], out type)) {
+				// A head type that isn't a number ends the talk the same way as a bad side flag.
+				stopBrokenTalk ();
+				return;
+			}
 			// Head codes above 8 are shifted by 3 before the base 120 is added. For example, code
 			// 3 becomes 123 and code 9 becomes 132.
 			if (type > 8) {
@@ -171,6 +191,23 @@
 	}
 	
 	/// <summary>
+	/// Ends the current talk early because its stored data can't be read. Like a talk that has
+	/// run out, the box is parked at x=200, and for the end talk ShowEnd is called so the level
+	/// still reaches its end screen.
+	/// </summary>
+	private void stopBrokenTalk ()
+	{
+		//表示已经说完
+		isWait_talk = false;
+		back_myTalk.transform.position = new Vector3 (200, back_myTalk.transform.position.y, back_myTalk.transform.position.z);
+		//对话框移动到隐藏位置
+		if (isEndTalk_talk) {
+			//至此结束说话页面
+			ShowEnd ();
+		}
+	}
+	
+	/// <summary>
 	/// Marks the current level's start talk (type 0) or end talk (any other type) as played. The
 	/// start flag lives in the ones digit of levelAlreadyTalk and the end flag in the tens digit.
 	/// For example, 0 goes to 1 on start, and then to 11 on end.
